The connection test sends only one fetch, so it cannot tell whether a reply is matched to its request by cid or simply handed to whichever fetch is waiting. Two fetches of the same command in flight at once should each get the reply built from their own message. The test should cover this so that misrouted replies are caught.

Today the socket test opens a `Connection` and issues one `conn.Fetch(CMD.CaptainCombo, ...)` with id 305. It pumps frames until one reply and one `NoSuchCommand` notice arrive. It then checks that the reply echoes 305 and that its cid equals the cid of the single FETCH packet the server recorded. With only one request outstanding, a connection that ignored the cid and handed any incoming `CaptainCombo` reply to the oldest pending callback would still pass. So would one that kept a single callback per command. The cid check only compares one number with itself.

I will send a second fetch of the same command, with id 306, right after the first and before any frame is pumped, so both are pending together. `GameServer` already echoes `((Up.CaptainCombo)packet.msg).id` into the reply and keeps `packet.cid`. That means each reply can be traced to its request without touching the server. One option is to have the server answer out of order or send only one notice. That would change the behaviour the rest of the test depends on, so I leave `GameServer` alone and adapt the expectations instead. The server sends one notice per fetch, so the wait loop now runs until both reply lists are filled and `unknown.Count` reaches 2. The notice assertions then check that there are exactly two, and that each is a `RecvEvent` with command `"NoSuchCommand"` and a null param.

On the server side, `Assert.Single` over FETCH packets becomes a check that there are exactly two. Both must carry `"role-9"`, and their cids must differ. I do not rely on the order in which the server logged them. Instead I pick each fetch by the id in its message: 305 for the first callback and 306 for the second. I then require each reply's cid to equal the cid of its own fetch. If the two cids were equal, the routing question would be moot, so `Assert.NotEqual` on them is part of the case. Heartbeats or other non-FETCH packets in `received` stay filtered out as before. `others` must still be empty, because neither reply may be broadcast as a `CaptainCombo` or `HeartBeat` event.

Take a connection that delivers replies to callbacks in send order rather than by cid. With the server answering in order it still passes, since ids 305 and 306 land correctly. But a connection that keeps one callback per command fails clearly: the second `Fetch` overwrites the first, so `replies` stays empty and `Assert.Single(replies)` fails after the timeout. A connection that hands the 305 reply to the second callback fails before the 306 check is reached, on `Assert.Single(replies)` or `Assert.Equal(305, ...)`.

The comments have to follow. The loop comment talks of "both messages", the notice comment of one notice, the FETCH comment of exactly one packet, and the header describes waiting for "the reply and a notice". I update all four so they describe two fetches, two replies and two notices. The twenty-second timeout stays, since both exchanges go over the same socket.

@@ -2,8 +2,9 @@
  * Exercises the client protocol stack. The first test round-trips an up Packet and a down
  * RecvEvent through BinaryCodec and compares every field. The second runs a WebSocketSharp server
  * on a free local port, whose GameServer behavior records packets and answers each fetch. It then
- * drives a Connection frame by frame until the reply and a notice for an unknown command arrive,
- * and checks that each reaches only its own handler. The third checks that RecvEvent.CheckOk adds
+ * sends two fetches at once and drives a Connection frame by frame until both replies and a notice
+ * for an unknown command per fetch arrive, and checks that each reaches only its own handler, the
+ * replies matched to their fetches by cid. The third checks that RecvEvent.CheckOk adds
  * an error notice under Core.aniCanvas for a failed status unless told to stay quiet.
  */
 using System;
@@ -144,32 +145,49 @@
                 Up.CaptainCombo combo = new Up.CaptainCombo();
                 combo.id = 305;
                 conn.Fetch(CMD.CaptainCombo, r => replies.Add(r), combo);
+                // A second fetch of the same command, sent before the first reply arrives, must get
+                // the reply built from its own message, found by its cid, and not the first one.
+                List<RecvEvent> secondReplies = new List<RecvEvent>();
+                Up.CaptainCombo second = new Up.CaptainCombo();
+                second.id = 306;
+                conn.Fetch(CMD.CaptainCombo, r => secondReplies.Add(r), second);
 
                 // The loop pumps frames, which the test relies on to deliver received messages,
-                // until both messages arrive or twenty seconds pass. A timeout shows up as a
-                // failed Single below.
+                // until both replies and both notices arrive or twenty seconds pass. A timeout
+                // shows up as a failed count or Single below.
                 DateTime end = DateTime.Now.AddSeconds(20);
-                while ((replies.Count == 0 || unknown.Count == 0) && DateTime.Now < end)
+                while ((replies.Count == 0 || secondReplies.Count == 0 || unknown.Count < 2) && DateTime.Now < end)
                 {
                     Engine.Frame();
                     Thread.Sleep(10);
                 }
 
-                // The unknown command still reaches its listener as a RecvEvent with a null param,
-                // as the server sent it.
-                RecvEvent notice = Assert.IsType<RecvEvent>(Assert.Single(unknown));
-                Assert.Equal("NoSuchCommand", notice.cmd);
-                Assert.Null(notice.param);
+                // The server sends one notice per fetch. Each unknown command still reaches its
+                // listener as a RecvEvent with a null param, as the server sent it.
+                Assert.Equal(2, unknown.Count);
+                foreach (Event item in unknown)
+                {
+                    RecvEvent notice = Assert.IsType<RecvEvent>(item);
+                    Assert.Equal("NoSuchCommand", notice.cmd);
+                    Assert.Null(notice.param);
+                }
                 RecvEvent reply = Assert.Single(replies);
                 Assert.Equal(305, Assert.IsType<Down.CaptainCombo>(reply.param).newCaptain.id);
+                RecvEvent secondReply = Assert.Single(secondReplies);
+                Assert.Equal(306, Assert.IsType<Down.CaptainCombo>(secondReply.param).newCaptain.id);
                 Assert.Empty(others);
                 lock (GameServer.received)
                 {
-                    // Exactly one FETCH packet was sent, it carries the role given to AddSocket,
-                    // and the reply carried its cid back.
-                    Packet fetch = Assert.Single(GameServer.received, p => p.mode == Packet.Mode.FETCH);
-                    Assert.Equal("role-9", fetch.roleid);
+                    // Exactly two FETCH packets were sent with distinct cids, both carry the role
+                    // given to AddSocket, and each reply carried its own fetch's cid back.
+                    List<Packet> fetches = GameServer.received.Where(p => p.mode == Packet.Mode.FETCH).ToList();
+                    Assert.Equal(2, fetches.Count);
+                    Assert.All(fetches, p => Assert.Equal("role-9", p.roleid));
+                    Assert.NotEqual(fetches[0].cid, fetches[1].cid);
+                    Packet fetch = Assert.Single(fetches, p => ((Up.CaptainCombo)p.msg).id == 305);
+                    Packet secondFetch = Assert.Single(fetches, p => ((Up.CaptainCombo)p.msg).id == 306);
                     Assert.Equal(fetch.cid, reply.cid);
+                    Assert.Equal(secondFetch.cid, secondReply.cid);
                 }
                 Assert.Empty(Engine.Exceptions);
             }
